This enemy goes straight from roaming into a 23 units/s charge in a single frame. It gives no tell first, so on the faster maps the player has almost no chance to see the attack coming. Spawn rules need an optional warning period before the charge. During it the enemy should stop, keep turning to track the player and visibly pulse, then charge at the player's position at the end of the warning. Existing spawn rules pass no such value and must keep today's instant charge unchanged.

Today the roaming branch (pSkillState 1) checks pSkillStateTimeElapse against 15 + changeStateTime. When the limit is passed, that same frame resets the timer and sets pSkillState to 2. It also locks forward to point away from the player and zeroes pLiveTime. State 2 then moves the enemy along -forward at 23 × pMoveSpeedMul every frame. Nothing marks the moment of the switch, so the enemy roaming at 16 units/s turns into a faster straight-line dash with no pause.

The fix is a separate wind-up phase between roaming and charging. It is controlled by a new optional trailing constructor parameter, chargeWindup, with a default of 0. Every existing spawn rule builds EnemyM11 with nine positional arguments, the last being ifBoss. An extra optional parameter after it keeps all of those calls compiling and gives them 0. With 0 the state-1 transition goes straight to the charge exactly as now. The stored value is clamped with Mathf.Max(0f, chargeWindup), so a negative value also means no wind-up rather than an odd state.

The wind-up needs its own state number. I use pSkillState 3 and leave 2 as the charge. State 2 already has meaning in the despawn check, which ends the enemy when pSkillState == 2 and pLiveTime > 4.0. Other code that probably inspects pSkillState on enemies may also rely on 2 meaning "charging". Keeping 2 untouched means the 4-second charge limit still counts from the real start of the charge and not from the start of the wind-up. pLiveTime is only zeroed when the charge begins, and the despawn condition only fires in state 2. So an enemy standing in state 3 cannot be culled by the charge limit, whatever pLiveTime has grown to.

The charge-start code is now needed in two places: the instant path from state 1 and the end of the wind-up in state 3. I move it into a small private method, StartCharge, placed after CopySelf. It does exactly what the state-1 block does today: reset pSkillStateTimeElapse, set pSkillState to 2, lock forward to the normalized vector from the player to the enemy, and zero pLiveTime. The comments that explained the lock and the pLiveTime reset move with it. Copying the block into both places would risk the two charge starts drifting apart.

In state 3 the enemy does not move. Each frame it turns forward to face away from the player, the same expression used while roaming and at the lock. So the direction it finally charges in is taken from the player's position at the end of the wind-up, not the start. That is the point of a warning: the player sees where it is aiming and has to move. For the visible tell, the enemy pulses its scale. localScale becomes Vector3.one × pModelScale × (1 + 0.08 × |sin(pSkillStateTimeElapse × 20)|), so it swells by up to 8% and relaxes again. That only uses Mathf and Vector3, which the file already relies on. pCollisionSize is set once in DoInit and is not touched, so hits stay as they are. When the wind-up ends, localScale is set back to Vector3.one × pModelScale before StartCharge, matching what DoInit assigns. The enemy therefore charges at its normal size.

Like roaming, the wind-up branch only runs while LogicGame.instance.pCharacter.pIsDead is false. The file's own rule is that the state timer grows every frame regardless of the player. If the player dies mid wind-up, the enemy freezes at whatever pulse scale it had. When the player is alive again it may start the charge on the first frame, because the timer has already passed mChargeWindup. The reset to the normal scale still happens on that frame. This mirrors the existing behaviour of the roam limit, which the comments already describe. I prefer that consistency to inventing a separate pause rule here.

The state-1 transition becomes a branch. If mChargeWindup is positive, it resets the timer and sets state 3. Otherwise it calls StartCharge. The movement and retargeting above it in state 1 are unchanged. That includes the frame where the limit is crossed, which still moves or retargets first and transitions afterwards, as today.

CopySelf has to pass the setting on. It currently rebuilds the enemy from pLv, the begin positions, pTurnToward, pHP and the three multipliers plus pIfBoss. Without an extra argument, a copied enemy would quietly lose its wind-up. I pass mChargeWindup as the tenth argument. It is already clamped, so it round-trips unchanged.

The header comment lists the states as entry, roaming and charging. I rewrite it to give the numbers and note that state 3 only occurs with a positive chargeWindup, and that the default keeps the direct charge. The new field gets a summary in the style of the other fields. The lock comment moves into StartCharge, where its reference to "state 2 then moves along -forward" stays true.

An example: changeStateTime comes out at 3.2 and chargeWindup is 0.8. At present the enemy charges on the first frame where the timer exceeds 18.2. With the new lines it enters state 3 on that frame with the timer reset to 0. It stands and pulses; at a timer of 0.08 the pulse factor is about 1 + 0.08 × |sin(1.6)| ≈ 1.08. It charges on the first frame the timer exceeds 0.8, roughly 19.0 s after roaming began. The same enemy built by an existing spawn rule, with no tenth argument, has mChargeWindup 0. It calls StartCharge at 18.2 exactly as the inline code does now.

A test should pin three things. With the default, the sequence of pSkillState values is 0, 1, 2 and never 3, and the facing lock and pLiveTime reset happen on the same frame as before. With a positive wind-up, the enemy's position does not change during state 3, and it enters state 2 only after the timer passes the wind-up. Its localScale equals Vector3.one × pModelScale when the charge starts. It is also worth checking that CopySelf preserves the wind-up value, and that a negative constructor argument behaves like 0.

@@ -3,8 +3,10 @@
  * facing away from the player, and finally charges along its last facing. The side is chosen by
  * pBeginPosX alone: -1 or less means left, anything else means right. That choice also fixes where
  * the entry stops, the first target and the rows it roams. DoInit must run before DoUpdate, which
- * steps the inherited pSkillState through entry, roaming and charging. OnDead awards score, drops
- * pickups and destroys the enemy.
+ * steps the inherited pSkillState through entry (0), roaming (1), an optional wind-up (3) and
+ * charging (2). The wind-up only runs when a positive chargeWindup is given to the constructor; with
+ * the default of 0 the charge follows the roam directly. OnDead awards score, drops pickups and
+ * destroys the enemy.
  */
 using UnityEngine;
 
@@ -23,8 +25,13 @@
     /// moments.
     /// </summary>
     float changeStateTime;
-
-    public EnemyM11(int lv, int beginPosX, int beginPosY, float turnToward, float hp, float modelScale = 1, float moveSpeedMul = 1, float bltTiMul = 1, bool ifBoss = false)
+    /// <summary>
+    /// Seconds the enemy stands still, tracks the player and pulses before it charges, as a warning.
+    /// 0 (the default) skips the wind-up and charges as soon as roaming ends.
+    /// </summary>
+    float mChargeWindup;
+
+    public EnemyM11(int lv, int beginPosX, int beginPosY, float turnToward, float hp, float modelScale = 1, float moveSpeedMul = 1, float bltTiMul = 1, bool ifBoss = false, float chargeWindup = 0)
     {
         pLMB = 2;
 
@@ -40,6 +47,9 @@
         pBltTiMul = bltTiMul;
 
         pIfBoss = ifBoss;
+
+        // A negative wind-up is treated as none.
+        mChargeWindup = Mathf.Max(0f, chargeWindup);
     }
     public override void DoInit()
     {
@@ -189,7 +199,21 @@
     public override EnemyBase CopySelf()
     {
         // The current pHP is passed on, so HP already scaled or damaged carries into the copy.
-        return new EnemyM11(pLv, pBeginPosX, pBeginPosY, pTurnToward, pHP, pModelScale, pMoveSpeedMul, pBltTiMul, pIfBoss);
+        return new EnemyM11(pLv, pBeginPosX, pBeginPosY, pTurnToward, pHP, pModelScale, pMoveSpeedMul, pBltTiMul, pIfBoss, mChargeWindup);
+    }
+
+    // Starts the charge (state 2), either straight from roaming or at the end of the wind-up.
+    void StartCharge()
+    {
+        pSkillStateTimeElapse = 0;
+        pSkillState = 2;
+
+        // Facing is locked relative to the player's position at this moment. State 2 then
+        // moves along -forward, so the charge heads to where the player was.
+        pGOInfo.mTrans.forward = (pGOInfo.mTrans.position - LogicGame.instance.pCharacter.pGOInfo.mTrans.position).normalized;
+        // pLiveTime is zeroed here; the despawn check in DoUpdate ends the enemy once it exceeds
+        // 4.0 while in state 2.
+        pLiveTime = 0;
     }
 
     public override void DoUpdate(float deltaTime)
@@ -261,15 +285,30 @@
             // For example, a changeStateTime of 3.2 starts the charge after 18.2 s of roaming.
             if (pSkillStateTimeElapse > 15 + changeStateTime)
             {
-                pSkillStateTimeElapse = 0;
-                pSkillState = 2;
-
-                // Facing is locked relative to the player's position at this moment. State 2 then
-                // moves along -forward, so the charge heads to where the player was.
-                pGOInfo.mTrans.forward = (pGOInfo.mTrans.position - LogicGame.instance.pCharacter.pGOInfo.mTrans.position).normalized;
-                // pLiveTime is zeroed here; the despawn check below ends the enemy once it exceeds
-                // 4.0 while in state 2.
-                pLiveTime = 0;
+                if (mChargeWindup > 0)
+                {
+                    // The enemy holds in place first; the charge starts from state 3.
+                    pSkillStateTimeElapse = 0;
+                    pSkillState = 3;
+                }
+                else
+                {
+                    StartCharge();
+                }
+            }
+        }
+        else if (pSkillState == 3 && LogicGame.instance.pCharacter.pIsDead == false)
+        {
+            // The wind-up keeps the enemy still while it tracks the player and pulses its scale by
+            // up to 8%. Like roaming it pauses while the player is dead, but the timer keeps growing.
+            pGOInfo.mTrans.forward = (pGOInfo.mTrans.position - LogicGame.instance.pCharacter.pGOInfo.mTrans.position).normalized;
+            float pulse = 1 + 0.08f * Mathf.Abs(Mathf.Sin(pSkillStateTimeElapse * 20.0f));
+            pGOInfo.mTrans.localScale = Vector3.one * pModelScale * pulse;
+
+            if (pSkillStateTimeElapse > mChargeWindup)
+            {
+                pGOInfo.mTrans.localScale = Vector3.one * pModelScale;
+                StartCharge();
             }
         }
         else if (pSkillState == 2)
